On the mission introduction, a tap on a skip button starts the mission however soon it comes after the buttons are wired. A player still tapping from the previous screen can lose the introduction and its objective text by accident. Skip taps should be ignored for the first half second after the buttons are wired, then work as they do today, even while game time is paused.

InitLogic attaches OnTapScreen to all three skip buttons, and OnTapScreen goes straight to MissionManager.StartRunMissionScript() and then drops the MissionStateChanged subscription. Nothing on that path looks at when the tap arrives. A press meant for whatever was on screen a moment earlier therefore counts as a deliberate skip as soon as the buttons have their listener, and the player has no way to get the introduction back.

I want a short window that opens when the buttons are wired. InitLogic is the natural place to start it, because the three AddListener calls there are what make a tap meaningful at all. It records the earliest moment at which a skip counts, and OnTapScreen compares the current time with that. Since all three buttons share this one handler, a single check covers the animated introduction and both masks. The other obvious route is to postpone the AddListener calls themselves, but that needs something to run later, such as a coroutine or a per-frame update, and then has to cope with the scene unloading in between. A stored time needs neither. I keep the length in a named constant so it is easy to tune.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The introduction comes before the mission runs, so the time scale is possibly zero at that point, and a scaled clock would then never leave the window and would lock the player out. Suppose the buttons are wired at 42.0 seconds. At present a tap at 42.25 starts the mission. With the window, the stored time is 42.5, so the tap at 42.25 returns early and does nothing, while a tap at exactly 42.5 is accepted because the comparison is strictly less than.

The early return has to come before everything else in OnTapScreen. An ignored tap must leave the MissionStateChanged subscription in place, otherwise the introduction would stop reacting to state changes although the mission has not been started. Once a tap is accepted, the order of the start call and the unsubscription stays as it is, and a second accepted tap still calls StartRunMissionScript again; I leave that alone. The stored time is written anew on each InitLogic run, so a value from an earlier introduction cannot shorten a later window. OnTapScreen is public, so any code calling it directly would also be subject to the window, which seems right for a tap handler.

One limit is worth checking in play: the window counts from the wiring, not from the first visible frame. If the screen is shown noticeably later than that, part of the half second is already spent. A test should pin down that a tap inside the window neither starts the mission nor unsubscribes, that a tap at or after its end does both, and that the window also ends with the time scale at zero.

@@ -34,6 +34,15 @@
         /// unload.
         /// </summary>
         private AnimationEventListener m_listener;
+        /// <summary>
+        /// Seconds during which taps are ignored once the skip buttons are wired, so that a tap
+        /// carried over from the previous screen does not skip the introduction.
+        /// </summary>
+        private const float SKIP_TAP_DELAY = 0.5f;
+        /// <summary>
+        /// Real time, in seconds since startup, from which a tap is accepted; InitLogic sets it.
+        /// </summary>
+        private float m_skipAllowedTime;
         #endregion Fields
         
         #region Public Functions
@@ -148,8 +157,11 @@
                 }
             }
    
+            // Real time is used so that the delay also runs out while the time scale is zero.
+            m_skipAllowedTime = Time.realtimeSinceStartup + SKIP_TAP_DELAY;
+
             // All three skip buttons share one handler, so a tap on whichever mask is shown starts
-            // the mission.
+            // the mission once the delay has passed.
             m_missionIntroductionBehaviour.controls.btnSkipIntroducation.ButtonComponent.onClick.AddListener(OnTapScreen);
             m_missionIntroductionBehaviour.controls.SkipMaskVideoBtn.ButtonComponent.onClick.AddListener(OnTapScreen);
             m_missionIntroductionBehaviour.controls.SkipSafeHouseMaskVideoBtn.ButtonComponent.onClick.AddListener(OnTapScreen);
@@ -174,9 +186,16 @@
 
         public void OnTapScreen()
         {
+            // Too early to be a deliberate skip: the introduction goes on and keeps its
+            // subscription to mission state changes.
+            if(Time.realtimeSinceStartup < m_skipAllowedTime)
+            {
+                return;
+            }
+
             MissionManager.StartRunMissionScript();
-            // After a tap, later state changes no longer reach OnMissionStateChanged; a second tap
-            // calls StartRunMissionScript again.
+            // After an accepted tap, later state changes no longer reach OnMissionStateChanged; a
+            // second accepted tap calls StartRunMissionScript again.
             UIManager.Instance.MissionStateChanged -= OnMissionStateChanged;
         }
 
